Writing a folder sync response changes the writer itself. Every response that carries folder changes looks up the nested changes writer again and stores it on an instance that is handed out for reuse. The messages namespace is also spelled out separately for each child element. Writing should leave the writer untouched, with the nested writer settled when the writer is created and the namespace stated once. The XML for every response must stay exactly the same.

WriteXml does two kinds of work at once. It emits the response's children, and it also sets up one of its own collaborators: when response.Choices is non-null, it calls FolderChangesWriter.GetOrCreate and assigns the result to the folderChangesWriter field before using it. The other collaborator, responseMessageSerializer, is obtained in the constructor, so the class follows two different rules for the same sort of dependency.

That matters because the instance is meant to be reused. GetOrCreate first asks NamespacedObjectRegistry for an existing writer, and the calling code keeps the one it gets in a field and calls WriteXml on it. So a write mutates an object that other writes probably share. I don't see wrong output coming from this, since the arguments to the lookup are constant and each call probably yields an equivalent writer. But the field is null until the first response with changes and is reassigned on each later one, which makes its state depend on history for no benefit.

I considered turning the field into a local variable. That would stop the mutation, but it would keep the repeated lookup and leave the two collaborators handled differently. The constructor already shows the pattern to follow, so I get the changes writer there too and mark both fields readonly, which lets the compiler enforce that a write cannot replace them. The cost is that the lookup now happens even if no response ever carries changes. It also requires that constructing FolderChangesWriter does not lead back to this class; that is very likely so, but should be checked.

The namespace literal appears three times, once for each of SyncState, IncludesLastFolderInRange and Changes. I can't simply substitute the xmlNamespace argument: the children use the messages namespace whatever the element itself is given, and a writer created with another namespace would start producing different XML. A private constant, ChildNamespace, keeps that rule and says it once. With setup gone from WriteXml, the rest splits naturally into the sync state with its range flag, and the folder changes, so each gets a small private method.

Take a response with Cursor "abc", IsComplete true, IsTruncated false and Choices null. Today WriteXml passes "abc" for SyncState and false for IncludesLastFolderInRange, skips Changes, and leaves folderChangesWriter null on a fresh instance. Afterwards the same two calls happen with the same values and Changes is still skipped, but the field is already set. With IsComplete false, IsTruncated true and a non-null Choices, both versions write SyncState, omit the flag and write Changes; only the present one performs a lookup and an assignment while doing so.

Tests should pin the output down: child order, the flag being gated by IsComplete while its value comes from IsTruncated, Changes present only for non-null Choices, and children staying in the messages namespace when the outer element uses a different one. Writing two responses in a row through one instance, the first with changes and the second without, is worth covering as well, along with a null element name, where no enclosing element is opened or closed.

@@ -9,13 +9,18 @@
 using AlsaVia.Exchange;
 namespace AlsaVia.Exchange {
     internal class FolderSyncResponseWriter : ElementWriter<ChoiceResponse> {
-        private ResponseMessageSerializer2 responseMessageSerializer;
-        private FolderChangesWriter folderChangesWriter;
+        // The children always go into the messages namespace, whatever namespace this writer's own
+        // element is given.
+        private const string ChildNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        private readonly ResponseMessageSerializer2 responseMessageSerializer;
+        private readonly FolderChangesWriter folderChangesWriter;
         public FolderSyncResponseWriter(string elementName, string xmlNamespace) : 
                 base(elementName, xmlNamespace) {
             // Created once per writer with a null element name, so the shared response content is
             // written directly inside this writer's element.
             this.responseMessageSerializer = ResponseMessageSerializer2.GetOrCreate(null, xmlNamespace);
+            // Also settled here, so that writing a response never changes this shared instance.
+            this.folderChangesWriter = FolderChangesWriter.GetOrCreate("Changes", ChildNamespace);
         }
         public static FolderSyncResponseWriter GetOrCreate(string elementName, string xmlNamespace) {
             FolderSyncResponseWriter writer = NamespacedObjectRegistry.FindObject<FolderSyncResponseWriter>((xmlNamespace + ("/" + elementName)));
@@ -30,21 +35,26 @@
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
             this.responseMessageSerializer.WriteContent(writer, response);
-            this.ValueWriter.WriteString(writer, response.Cursor, "SyncState", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+            this.WriteSyncProgress(writer, response);
+            this.WriteFolderChanges(writer, response);
+            if ((this.ElementName != null)) {
+                writer.WriteEndElement();
+            }
+        }
+        private void WriteSyncProgress(XmlWriter writer, ChoiceResponse response) {
+            this.ValueWriter.WriteString(writer, response.Cursor, "SyncState", ChildNamespace, WriteOptions.Default2);
             // IsComplete gates the flag, while the flag's value comes from IsTruncated; when
             // IsComplete is false the element is left out.
             if (response.IsComplete) {
-                this.ValueWriter.WriteBoolean(writer, response.IsTruncated, "IncludesLastFolderInRange", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+                this.ValueWriter.WriteBoolean(writer, response.IsTruncated, "IncludesLastFolderInRange", ChildNamespace, WriteOptions.Default2);
             }
+        }
+        private void WriteFolderChanges(XmlWriter writer, ChoiceResponse response) {
             // Changes is written only when Choices is non-null; a ChoiceList whose Values is null
             // still produces an empty Changes element, because that child writer always has an
             // element name.
             if ((response.Choices != null)) {
-                this.folderChangesWriter = FolderChangesWriter.GetOrCreate("Changes", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 this.folderChangesWriter.WriteXml(writer, response.Choices);
-            }
-            if ((this.ElementName != null)) {
-                writer.WriteEndElement();
             }
         }
     }
